In the battle start dialog the party can hardly be rearranged. A press on a hero's row only flashes unless a slot was chosen first, even when the party has room, and a hero already in the party cannot be moved at all, so two party heroes can trade places only by way of the reserve.

Let a reserve hero join with one press when there is room, without taking the place where a mission hero the player does not own yet is displayed. Let party heroes trade places or move to a free slot, by pressing slots or rows. The required hero's slot stays fixed.

The dialog has one way of changing the party today: choose a slot, then press a row in the hero list. The row handler opens with a check on _selectedPartyIndex < 0, hero == null and hero.slot < 0, and any of the three makes the row flash and return. The middle case is a real refusal, since a hero the player does not own has no slot value to set. The other two are requests that the dialog could understand and turns down.

The first refusal hurts most when the party has room. Say hero A is in slot -1, hero B in slot -2, slots -3 and -4 are free, and hero C waits in reserve slot 5. A press on C's row with nothing chosen finds _selectedPartyIndex at -1 and flashes, though there are two places he could take. The obvious meaning of that press is that C should join.

The second refusal makes the order of the party awkward to change. A press on a party slot is handled by OnPartyItemPressed, which according to its own comment chooses the slot or lets it go, so pressing A's slot and then B's never exchanges them. To swap A and B the player has to choose A's slot and press C, choose B's slot and press A, then choose C's slot and press B. That is six presses, and it needs somebody in the reserve to stand in.

The exchange itself already exists in the row handler: the hero who held the slot receives hero.slot, and the newcomer receives the party slot. Nothing in that arithmetic depends on the newcomer coming from the reserve. If he comes from slot -2, the other hero simply ends up in -2. So I move that step into PutHeroInParty, which takes a hero and a slot index, and let every route into the party go through it. It keeps the save flag on SaveManager.SaveType.Core and the reset of _selectedPartyIndex, so a trade is marked for saving just as a replacement is.

For party slots, a second press while another slot is chosen becomes the trade. With A and B as above, choosing index 0 and pressing index 1 finds B as the pressed hero and puts him at index 0: A gets slot -2 and B gets slot -1. If the pressed slot is free and the chosen one is not, the chosen hero moves over, so A pressed towards index 2 lands in -3 and leaves -1 free. Choosing a free slot first and then pressing an occupied one works too, because the pressed hero goes to the chosen index.

That takes away the meaning a second press has now, which is to choose the other slot instead. I do not want to lose it, and the items offer a second event that can carry it. OnItemChange is wired to the same handler as OnItemPressed today, so the two cannot differ. I give it its own handler, OnPartyItemChange, which keeps the present behaviour whole: choose, let go, or flash for the required hero. The plain press falls back to that handler whenever there is nothing to trade, which covers no slot chosen, the same slot pressed again, and two free slots.

The required hero needs care, because his slot is documented as kept and a trade must not become a way round that. He cannot be the chosen side, since the change handler flashes and returns for him before any choice is made. He can be the pressed side, so the trade branch tests pressedHero.refId against _multiHeroId and lets such a press fall through to the same flash. The earlier choice survives that, so the player can still press something else.

For the rows, I treat a hero with a negative slot as a press on his own party slot, found at _partyItems[-hero.slot - 1]. This gives the list the same rules as the slots without writing them twice: with nothing chosen it chooses his slot, with another chosen it trades, and for the required hero it flashes the slot. That last case is a small visible difference, as the row itself flashes today, but the slot is the thing that refuses to move, so the hint sits in a better place. The index is safe as long as party slots stay within -1 to -4, which the code around the slots already takes for granted.

For a hero in the reserve, the chosen slot still wins when there is one, with the result it has now. Only when none is chosen do I look for a free one. C's press then takes index 2 and he gets slot -3. With all four slots held the search gives -1 and the row flashes as before, which is right, since the dialog should not guess whom to send away.

The mission's hero complicates the search. UpdateParty displays a required or preview hero whom the player does not own yet in the first free slot, and if every slot is taken there is nowhere to display him. A one-press join that simply grabbed the first free slot would push him along and, with a single slot left, push him out. So FindFreePartyIndex passes over the first free slot while such a hero is missing. In the example C then goes to index 3 and slot -4, and if only one slot is free he flashes instead. A player who deliberately chooses that slot can still fill it, as is possible now.

Both places have to agree on when the mission hero is missing, so the test moves out of UpdateParty into GetMissingMissionHeroId. It keeps the same precedence, _multiHeroId first and _multiPackId only when that is empty, and returns null when there is no such hero or the player owns him. UpdateParty then derives showMissionHero from that null, so what it displays does not change. Copying the condition would work at first, but the two would drift apart as soon as somebody touched the mission rules.

I considered letting the player drop a hero straight into the reserve as well, which would round off the arranging. That needs a free reserve slot number, and how those numbers are handed out is something this dialog has no say in. Every move I make here reuses a slot that a hero has just left or a party slot known to be free, so no new numbering is invented. I leave that wish out.

Nothing changes for the code that opens the dialog. MapAction_EnterBattle calls ShowDialog with the same arguments and handles the same Result values, and arranging the party reports no result of its own. I do rely on GetHeroesInPartySlotDictionary reflecting the current hero.slot values on each call. The present replacement probably depends on that already, but it is worth confirming, because trades within the party lean on it more often.

The tests worth having follow the slots. With A in -1 and B in -2, choosing one and pressing the other must exchange exactly those two values, from the slots and from the rows alike, and must set the save flag. A press on the required hero must leave every slot as it was. A reserve hero must land in -3 with no mission hero missing, in -4 with one missing, and nowhere when the only free slot is the one displaying that hero. Finally, the change event on a second slot must move the choice and not the heroes.

@@ -59,7 +59,7 @@
     private List<HeroStartItemSmall>            _heroItems  = new List<HeroStartItemSmall>();
 
     /// <summary>
-    /// Index of the party slot chosen for a change (slot -index-1), or -1 when none is.
+    /// Index of the party slot chosen for a change or a trade (slot -index-1), or -1 when none is.
     /// </summary>
     private int                                 _selectedPartyIndex = -1;
 
@@ -99,7 +99,7 @@
             HeroStartItem partyItem = AssetBundlesUtils.LoadAndInstantiateUIPrefab<HeroStartItem>();
             partyItem.Initialize(_app);
             partyItem.OnItemPressed += OnPartyItemPressed;
-            partyItem.OnItemChange  += OnPartyItemPressed;
+            partyItem.OnItemChange  += OnPartyItemChange;
             partyItem.OnItemBuy     += OnPartyItemBuy;
             partyAlligner.AddObject(partyItem.gameObject);
             _partyItems.Add(partyItem);
@@ -137,8 +137,8 @@
     {
         Dictionary<int, Hero> party = _app.coreCtx.GetHeroesInPartySlotDictionary();
 
-        string missionHeroId = string.IsNullOrEmpty(_multiHeroId) ? _multiPackId : _multiHeroId;
-        bool showMissionHero = !string.IsNullOrEmpty(missionHeroId) && !_app.coreCtx.IsThereHeroById(missionHeroId);
+        string missionHeroId = GetMissingMissionHeroId();
+        bool showMissionHero = missionHeroId != null;
 
         for (int i = 0; i < PARTY_SIZE; i++)
         {
@@ -162,6 +162,48 @@
     }
 
     /// <summary>
+    /// The mission's hero, required or preview, when the player does not own it yet, or null.
+    /// </summary>
+    private string GetMissingMissionHeroId()
+    {
+        string missionHeroId = string.IsNullOrEmpty(_multiHeroId) ? _multiPackId : _multiHeroId;
+        bool isMissing = !string.IsNullOrEmpty(missionHeroId) && !_app.coreCtx.IsThereHeroById(missionHeroId);
+        return isMissing ? missionHeroId : null;
+    }
+
+    /// <summary>
+    /// The hero in the party slot of the index, or null when the slot is free.
+    /// </summary>
+    private Hero GetPartyHero(int index)
+    {
+        Hero hero;
+        _app.coreCtx.GetHeroesInPartySlotDictionary().TryGetValue(-index - 1, out hero);
+        return hero;
+    }
+
+    /// <summary>
+    /// Index of the first free party slot, or -1 when there is none. The slot showing the
+    /// mission's hero the player does not own yet is passed over, so it stays for that hero.
+    /// </summary>
+    private int FindFreePartyIndex()
+    {
+        bool passMissionHero = GetMissingMissionHeroId() != null;
+        for (int i = 0; i < PARTY_SIZE; i++)
+        {
+            if (GetPartyHero(i) != null)
+            {
+                continue;
+            }
+            if (!passMissionHero)
+            {
+                return i;
+            }
+            passMissionHero = false;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Marks the rows of the heroes in the party.
     /// </summary>
     private void UpdateHeroesList()
@@ -175,14 +217,40 @@
     }
 
     /// <summary>
+    /// With another slot chosen, the two slots trade heroes, or the only hero of the two moves
+    /// to the free slot. With nothing to trade, or on the required hero, the press works as
+    /// OnPartyItemChange.
+    /// </summary>
+    private void OnPartyItemPressed(HeroStartItem partyItem)
+    {
+        int index = _partyItems.IndexOf(partyItem);
+        if (_selectedPartyIndex >= 0 && index != _selectedPartyIndex)
+        {
+            Hero chosenHero  = GetPartyHero(_selectedPartyIndex);
+            Hero pressedHero = GetPartyHero(index);
+            if (pressedHero != null && pressedHero.refId != _multiHeroId)
+            {
+                PutHeroInParty(pressedHero, _selectedPartyIndex);
+                return;
+            }
+            if (pressedHero == null && chosenHero != null)
+            {
+                PutHeroInParty(chosenHero, index);
+                return;
+            }
+        }
+        OnPartyItemChange(partyItem);
+    }
+
+    /// <summary>
     /// Chooses the slot for a change, or lets it go when it was chosen; the slot of the required
     /// hero is kept.
     /// </summary>
-    private void OnPartyItemPressed(HeroStartItem partyItem)
+    private void OnPartyItemChange(HeroStartItem partyItem)
     {
         int index = _partyItems.IndexOf(partyItem);
-        Hero hero;
-        if (_app.coreCtx.GetHeroesInPartySlotDictionary().TryGetValue(-index - 1, out hero) && hero.refId == _multiHeroId)
+        Hero hero = GetPartyHero(index);
+        if (hero != null && hero.refId == _multiHeroId)
         {
             partyItem.Flash();
             return;
@@ -193,26 +261,41 @@
     }
 
     /// <summary>
-    /// Puts the owned hero of the row in the chosen party slot; the hero who held it takes the
-    /// newcomer's place in the reserve. Without a chosen slot, or for a hero not owned or
-    /// already in the party, the row only flashes.
+    /// Puts the owned hero of the row in the chosen party slot, or in a free one when none is
+    /// chosen; with no slot to take, or for a hero not owned, the row only flashes. For a hero
+    /// already in the party the press works as one on his slot.
     /// </summary>
     private void OnHeroItemPressed(HeroStartItemSmall heroItem)
     {
         Hero hero = _app.coreCtx.GetHeroById(heroItem.GetClassRef().id);
-        if (_selectedPartyIndex < 0 || hero == null || hero.slot < 0)
+        if (hero != null && hero.slot < 0)
+        {
+            OnPartyItemPressed(_partyItems[-hero.slot - 1]);
+            return;
+        }
+
+        int index = _selectedPartyIndex < 0 ? FindFreePartyIndex() : _selectedPartyIndex;
+        if (hero == null || index < 0)
         {
             heroItem.Flash();
             return;
         }
 
-        int partySlot = -_selectedPartyIndex - 1;
-        Hero partyHero;
-        if (_app.coreCtx.GetHeroesInPartySlotDictionary().TryGetValue(partySlot, out partyHero))
+        PutHeroInParty(hero, index);
+    }
+
+    /// <summary>
+    /// Puts the hero in the party slot of the index; the hero who held it takes the place the
+    /// newcomer leaves, in the reserve or in the party.
+    /// </summary>
+    private void PutHeroInParty(Hero hero, int index)
+    {
+        Hero partyHero = GetPartyHero(index);
+        if (partyHero != null)
         {
             partyHero.slot = hero.slot;
         }
-        hero.slot = partySlot;
+        hero.slot = -index - 1;
         _app.saveFlags.Set(SaveManager.SaveType.Core);
 
         _selectedPartyIndex = -1;
